Code that waits on the match preloader only learns when loading has finished. That includes the game bootstrap before kick-off and the main menu while it prepares the next world. Nothing says how far the shared assets, the two kits' assets or the world build have got, so a loading screen can only show a spinner for what may be several seconds of work.

The preloader should report progress from 0 to 1 for a pairing's assets and for that match's prepared world. The existing wait calls should optionally pass that progress along each frame and never let it go backwards. Existing callers must keep working unchanged.

The preloader already does its work in clear phases. LoadCommon walks a fixed list of paths one per frame and sets _commonReady at the end. LoadSelection loads a kit's model assets and then four portraits, and sets Ready at the end. BuildPreparedWorld waits for both, then builds the board, prebuilds the pitch patterns, restores or generates the stadium, and finally creates the players one per frame. Every piece of state a waiter can observe is a boolean or a key, though. WaitForSelection spins on three Ready flags and WaitForPreparedWorld spins on the key and _preparedWorldReady. The game bootstrap yields on both, and the main menu kicks off the same work through SelectTeams. Neither can tell a user anything except "not yet".

I want two queries that a caller can poll, plus an optional callback on the two wait methods. SelectionProgress(home, away) covers the asset side. PreparedWorldProgress(home, away) covers the whole road to a ready world for that match. The callback is a trailing optional parameter typed as System.Action<float>, defaulting to null. The bootstrap's calls with two and three arguments then compile and behave exactly as now. I write the type fully qualified rather than importing System, because the file uses a bare Object to mean the engine's Object, and a System import would make that ambiguous.

For common assets I need a numerator and a denominator. The paths are only known after the baked stadium has loaded, because the crowd paths are skipped when the bake exists. I move that skip test into a small instance method, SkipCommonPath. The counting pass and the loading loop then share one condition instead of repeating the string test, and the original comment about the critical path moves onto that method. The stadium counts as the first load.

The order of assignments matters. If I set _commonLoaded to 1 before the total is known, the fraction would read 1/1 and then drop once the total arrived. So _commonTotal stays 0 (reported as 0) until the counting pass has run, and only then is _commonLoaded set to 1.

With the list as written there are 31 paths, six of them under the crowd folder. A run with the bake plans 1 + 25 = 26 loads, and a run without it plans 32. After ten list entries with the bake, the common share is 11/26, about 0.42.

For each kit, Selection gains Loaded and Total. LoadSelection first copies BipedFootballerModel.ResourcePathsForKit into a list, which is probably a sequence of strings since each element is passed as a resource path. That gives the model count, and Total becomes that count plus the four portraits. Loaded goes up once per model path and once per portrait attempt, whether the asset came back or not. That matches how Ready is set even when loads return null.

An abandoned selection quits early and never reaches its total. Nothing asks about it, though, because progress is looked up through the current dictionary entry, and a kit that is not selected reports 0. SelectionProgress averages three parts: common, home and away. Each part is clamped, and a part already flagged Ready reports exactly 1.

The world side is trickier, because three different routines can be responsible for the current key, and they plan different amounts of work. BuildPreparedWorld plans four stages: board, pitch patterns, stadium and players. RestylePreparedWorld plans three: board restyle, stadium restyle and players. RefreshReusedWorld plans just the players.

Each routine calls BeginWorldProgress with its stage count before any waiting, so stale numbers from an earlier routine never show. The stage total changes mid-routine only when a build runs a queued restyle, so otherwise the fraction can only rise. The restyle that BuildPreparedWorld runs for a queued request starts its own count. By then the key has switched to the queued one, which may still be the build's own match when a later request for it overwrote the queue.

The players stage is the only long one, and it is naturally granular, so it advances in fractions. RebuildPreparedPlayers first counts state.Players with a plain loop, which works whatever collection type it is, and adds 1/count per created view. UpdatePreparedPlayers first collects the players whose ids are missing into a list in state.Players order. It adds 1/missing for each new view, or the whole stage at once when nothing is missing. The creation order is unchanged, and so is the order of _preparedPlayers, which still comes from the dictionary.

I chose stages of equal weight rather than timed weights. Any durations would be guesses, and equal stages are honest about what is known.

Every increment goes through AdvanceWorldProgress(matchKey, amount), which ignores the call when _preparedMatchKey no longer equals the routine's key. That mirrors the rechecks the routines already do after their yields, so a routine that is about to quit cannot push the new request's numbers. CancelPreparedWorld also zeroes both counters, next to the pending-flag resets, so a torn-down world reports no leftover progress.

PreparedWorldProgress gives asset loading a fixed 40 percent share and world stages the remaining 60. Builds and restyles both sit behind the same asset wait, so a bar would otherwise stall at zero while kits load. It checks cases in order.

First, a request queued behind an unfinished first build reports only its asset share, since no routine works for it yet. When the build later picks it up and restyles, its world stages start from zero, so the value holds steady rather than dropping. Second, a different prepared key reports 0. Third, a ready world or one in play for this key reports 1. Otherwise it reports the asset share plus the stage fraction times 0.6. Like WaitForPreparedWorld, this looks at the key only. The config check stays with TryTakePreparedWorld, and the doc comments say so.

Take a fresh build with both kits and the common list loaded, the board and pitch patterns done, and the stadium still generating. Today a waiter sees _preparedWorldReady false and nothing more. Afterwards PreparedWorldProgress returns 1 × 0.4 + (2/4) × 0.6 = 0.7. Halfway through creating players, the stage sum is 3.5 of 4, giving 0.4 + 0.525 = 0.925. When the last view is created the stage sum reaches 4, giving 1.0, just before the routine sets _preparedWorldReady.

Both wait methods keep the largest value reported so far and pass it on each frame. This guards against any small dip that my ordering does not cover, such as a selection replaced under the same key. They send 1 when the loop ends. The loop conditions themselves are untouched, so when and whether the waits finish is exactly as today.

I reject putting a progress field on each coroutine or returning a custom yield object. The routines are nested with yield return, and one of them is started from scene-load handling. A single pair of counters owned by whichever routine holds the current key fits the file's existing "one routine, one key" discipline.

A test should pin down several things. The common denominator is 26 with a bake present and 32 without. A kit with no selection reports 0. WaitForPreparedWorld's callback values never decrease across a build that absorbs a queued request. An interrupted restyle resets the world counters rather than adding to stale ones. A completed world reports exactly 1.

@@ -35,6 +35,23 @@
         /// </summary>
         readonly Dictionary<string, Selection> _selected = new Dictionary<string, Selection>();
         bool _commonReady;
+        /// <summary>
+        /// Common loads attempted out of those planned; the total stays 0 until LoadCommon knows
+        /// which paths it skips, so the fraction never drops.
+        /// </summary>
+        int _commonLoaded;
+        int _commonTotal;
+        /// <summary>
+        /// Share of PreparedWorldProgress given to asset loading; build, restyle or refresh stages
+        /// fill the rest.
+        /// </summary>
+        const float AssetProgressShare = 0.4f;
+        /// <summary>
+        /// Stages finished by the running build, restyle or refresh out of the stages it plans;
+        /// each routine resets them when it starts, and the players stage advances in fractions.
+        /// </summary>
+        float _worldProgressDone;
+        int _worldProgressStages;
         GameObject _bakedStadiumPrefab;
         /// <summary>
         /// The running build, restyle or refresh routine; null means none is running, which
@@ -94,6 +111,11 @@
             public TeamKit Kit;
             public readonly List<Object> Assets = new List<Object>();
             public bool Ready;
+            /// <summary>
+            /// Loads attempted so far out of those planned; Total is known once loading starts.
+            /// </summary>
+            public int Loaded;
+            public int Total;
         }
 
         /// <summary>
@@ -149,7 +171,10 @@
         {
             // The first load is deferred one frame, so Select returns before any loading starts.
             yield return null;
-            foreach (var path in BipedFootballerModel.ResourcePathsForKit(selection.Kit))
+            var modelPaths = new List<string>(BipedFootballerModel.ResourcePathsForKit(selection.Kit));
+            // Four portraits follow the model assets, one attempt each.
+            selection.Total = modelPaths.Count + 4;
+            foreach (var path in modelPaths)
             {
                 // Identity comparison catches both removal and a replacement selection under the
                 // same key; an abandoned selection never becomes Ready.
@@ -157,6 +182,7 @@
                 var request = Resources.LoadAsync<Object>(path);
                 yield return request;
                 if (request.asset != null) selection.Assets.Add(request.asset);
+                selection.Loaded++;
                 yield return null;
             }
             var definition = NationalTeams.Definition(selection.Kit.NationalTeam);
@@ -174,6 +200,7 @@
                     yield return request;
                 }
                 if (request.asset != null) selection.Assets.Add(request.asset);
+                selection.Loaded++;
                 yield return null;
             }
             // Set even when some loads returned null, so waiters are not held up by missing
@@ -182,24 +209,78 @@
         }
         /// <summary>
         /// Selects the kits, then waits until the common assets and both captured selections report
-        /// Ready.
-        /// </summary>
-        public IEnumerator WaitForSelection(TeamKit home, TeamKit away)
+        /// Ready. onProgress, when given, receives SelectionProgress once per frame, never lower
+        /// than the value before, and 1 when the wait ends.
+        /// </summary>
+        public IEnumerator WaitForSelection(TeamKit home, TeamKit away, System.Action<float> onProgress = null)
         {
             SelectTeams(home, away);
             var homeSelection = _selected[Key(home)]; var awaySelection = _selected[Key(away)];
-            while (!_commonReady || !homeSelection.Ready || !awaySelection.Ready) yield return null;
+            float reported = 0f;
+            while (!_commonReady || !homeSelection.Ready || !awaySelection.Ready)
+            {
+                reported = Mathf.Max(reported, SelectionProgress(home, away));
+                onProgress?.Invoke(reported);
+                yield return null;
+            }
+            onProgress?.Invoke(1f);
         }
 
         /// <summary>
         /// Only the key and readiness are checked here; TryTakePreparedWorld checks the config
-        /// again.
-        /// </summary>
-        public IEnumerator WaitForPreparedWorld(BoardConfig config, TeamKit home, TeamKit away)
+        /// again. onProgress is fed from PreparedWorldProgress the same way WaitForSelection feeds
+        /// its callback.
+        /// </summary>
+        public IEnumerator WaitForPreparedWorld(
+            BoardConfig config, TeamKit home, TeamKit away, System.Action<float> onProgress = null)
         {
             PrepareWorld(config, home, away);
             string matchKey = MatchKey(home, away);
-            while (_preparedMatchKey != matchKey || !_preparedWorldReady) yield return null;
+            float reported = 0f;
+            while (_preparedMatchKey != matchKey || !_preparedWorldReady)
+            {
+                reported = Mathf.Max(reported, PreparedWorldProgress(home, away));
+                onProgress?.Invoke(reported);
+                yield return null;
+            }
+            onProgress?.Invoke(1f);
+        }
+
+        /// <summary>
+        /// Fraction from 0 to 1 of the common assets and both kits' assets that have been
+        /// attempted, each of the three counting a third. A kit that is not selected counts as
+        /// nothing loaded.
+        /// </summary>
+        public float SelectionProgress(TeamKit home, TeamKit away)
+        {
+            float common = _commonReady ? 1f
+                : _commonTotal > 0 ? Mathf.Clamp01((float)_commonLoaded / _commonTotal) : 0f;
+            return (common + KitProgress(home) + KitProgress(away)) / 3f;
+        }
+
+        float KitProgress(TeamKit kit)
+        {
+            if (!_selected.TryGetValue(Key(kit), out var selection)) return 0f;
+            if (selection.Ready) return 1f;
+            return selection.Total > 0 ? Mathf.Clamp01((float)selection.Loaded / selection.Total) : 0f;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 towards a ready world for this match, ignoring the config like
+        /// WaitForPreparedWorld. Asset loading fills the first AssetProgressShare and the running
+        /// routine's stages the rest. A request queued behind the first build reports only its
+        /// asset share, another match reports 0, and a ready or in-play world reports 1.
+        /// </summary>
+        public float PreparedWorldProgress(TeamKit home, TeamKit away)
+        {
+            string matchKey = MatchKey(home, away);
+            float assets = SelectionProgress(home, away) * AssetProgressShare;
+            if (_hasPendingStyle && _pendingMatchKey == matchKey) return assets;
+            if (_preparedMatchKey != matchKey) return 0f;
+            if (_preparedWorldReady || _worldInUse) return 1f;
+            float stages = _worldProgressStages > 0
+                ? Mathf.Clamp01(_worldProgressDone / _worldProgressStages) : 0f;
+            return assets + stages * (1f - AssetProgressShare);
         }
 
         /// <summary>
@@ -317,6 +398,8 @@
         /// </summary>
         IEnumerator BuildPreparedWorld(BoardConfig config, TeamKit home, TeamKit away, string matchKey)
         {
+            // Board, pitch patterns, stadium and players each count as one stage.
+            BeginWorldProgress(4);
             // Let the MainMenu render before heavyweight board and pitch work starts.
             float startAt = Time.unscaledTime + 0.2f;
             while (Time.unscaledTime < startAt) yield return null;
@@ -340,7 +423,9 @@
                 home.NationalTeam,
                 away.NationalTeam,
                 pitchPatternIndex);
+            AdvanceWorldProgress(matchKey, 1f);
             yield return board.PrebuildPitchPatterns();
+            AdvanceWorldProgress(matchKey, 1f);
             bool restoredBake = false;
             var bakedMarker = _bakedStadiumPrefab != null
                 ? _bakedStadiumPrefab.GetComponent<PreparedStadiumBake>() : null;
@@ -390,6 +475,7 @@
                 stadium.transform.SetParent(world.transform, false);
                 yield return TabletopEnvironment.CreateOrUpdateAsync(board, home.NationalTeam, away.NationalTeam, true);
             }
+            AdvanceWorldProgress(matchKey, 1f);
             // Rechecked after the long async work, because a newer request may have replaced this
             // world or key.
             if (_preparedMatchKey != matchKey || _preparedWorld != world) yield break;
@@ -432,6 +518,9 @@
             BoardConfig config, TeamKit home, TeamKit away, string matchKey,
             bool rebuildHome, bool rebuildAway)
         {
+            // Board restyle, stadium restyle and players each count as one stage; a restyle run
+            // for a queued request starts its own count.
+            BeginWorldProgress(3);
             while (!_commonReady || !SelectionReady(home) || !SelectionReady(away)) yield return null;
             // The world may have been destroyed by CancelPreparedWorld while this routine waited
             // for assets.
@@ -442,9 +531,11 @@
             yield return _preparedBoard.RestylePreparedMatch(
                 GoalNetBandColor(home), GoalNetBandColor(away),
                 home.NationalTeam, away.NationalTeam, PitchPatternIndex(home, away));
+            AdvanceWorldProgress(matchKey, 1f);
             var tabletop = world.GetComponentInChildren<TabletopEnvironment>(true);
             yield return StadiumEnvironment.RestyleAsync(
                 tabletop, home.NationalTeam, away.NationalTeam);
+            AdvanceWorldProgress(matchKey, 1f);
             yield return UpdatePreparedPlayers(
                 world, _preparedBoard, config, home, away, matchKey,
                 rebuildHome, rebuildAway);
@@ -491,13 +582,19 @@
             var existing = new Dictionary<int, PlayerView>();
             foreach (var view in playersRoot.GetComponentsInChildren<PlayerView>(true))
                 existing[view.PlayerId] = view;
+            var missing = new List<PlayerState>();
             foreach (var player in state.Players)
-            {
-                if (existing.ContainsKey(player.Id)) continue;
+                if (!existing.ContainsKey(player.Id)) missing.Add(player);
+            // The players stage is shared among the views still to create; with none missing it
+            // completes at once.
+            if (missing.Count == 0) AdvanceWorldProgress(matchKey, 1f);
+            foreach (var player in missing)
+            {
                 var view = CreatePreparedPlayer(
                     playersRoot, board, player,
                     player.Team == Team.TeamA ? home : away);
                 existing[player.Id] = view;
+                AdvanceWorldProgress(matchKey, 1f / missing.Count);
                 yield return null;
             }
             // The list follows the dictionary's order, which need not match state.Players.
@@ -526,12 +623,16 @@
             // Replaced at the start and filled as players are created, so it is partial until the
             // routine ends; readiness flags keep it from being taken early.
             _preparedPlayers = new List<PlayerView>();
+            // The players stage is shared evenly among the views created here.
+            int playerCount = 0;
+            foreach (var counted in state.Players) playerCount++;
             foreach (var player in state.Players)
             {
                 var view = CreatePreparedPlayer(
                     playersRoot, board, player,
                     player.Team == Team.TeamA ? home : away);
                 _preparedPlayers.Add(view);
+                AdvanceWorldProgress(matchKey, 1f / playerCount);
                 yield return null;
             }
         }
@@ -581,6 +682,8 @@
         {
             var world = _preparedWorld;
             string matchKey = _preparedMatchKey;
+            // Only the players are rebuilt, so they are the single stage.
+            BeginWorldProgress(1);
             world.transform.position = Vector3.zero;
             yield return RebuildPreparedPlayers(
                 world, _preparedBoard, _preparedConfig, _preparedHome,
@@ -601,6 +704,25 @@
         }
 
         /// <summary>
+        /// Called first by each build, restyle or refresh routine, before it waits for anything,
+        /// so numbers left by an earlier routine never show.
+        /// </summary>
+        void BeginWorldProgress(int stages)
+        {
+            _worldProgressDone = 0f;
+            _worldProgressStages = stages;
+        }
+
+        /// <summary>
+        /// Ignored once a newer request has replaced the key, so a routine about to quit cannot
+        /// advance the progress of the request that superseded it.
+        /// </summary>
+        void AdvanceWorldProgress(string matchKey, float stages)
+        {
+            if (_preparedMatchKey == matchKey) _worldProgressDone += stages;
+        }
+
+        /// <summary>
         /// Stops the running routine, destroys the world and resets every readiness and pending
         /// flag. The prepared key and kits are kept; DiscardPreparedWorld clears the key.
         /// </summary>
@@ -613,6 +735,7 @@
             _preparedConfig = null; _preparedWorldReady = false;
             _staticWorldReady = false; _worldInUse = false;
             _hasPendingStyle = false; _pendingConfig = null; _pendingMatchKey = null;
+            _worldProgressDone = 0f; _worldProgressStages = 0;
         }
 
         /// <summary>
@@ -698,15 +821,19 @@
                 "Textures/VFX/ShotEnergyTrail",
                 "Audio/Music/MainTheme", "Audio/Sfx/first_blow", "Audio/Sfx/final_blow", "Audio/Sfx/goal", "Audio/Sfx/boing"
             };
+            // The stadium counts as the first load; skipped paths are left out of the total so
+            // the fraction can reach one.
+            _commonTotal = 1;
             foreach (string path in paths)
-            {
-                // The prebuilt stadium is instantiated asynchronously. Do not force all
-                // clip/material references to load on its critical path.
-                if (_bakedStadiumPrefab != null && path.StartsWith("Characters/CrowdSpectator/"))
-                    continue;
+                if (!SkipCommonPath(path)) _commonTotal++;
+            _commonLoaded = 1;
+            foreach (string path in paths)
+            {
+                if (SkipCommonPath(path)) continue;
                 var request = Resources.LoadAsync<Object>(path);
                 yield return request;
                 if (request.asset != null) _common.Add(request.asset);
+                _commonLoaded++;
                 // Crowd prefabs and stadium props are passed to their LOD helpers right after
                 // loading.
                 if (request.asset is GameObject crowdPrefab &&
@@ -723,6 +850,15 @@
         }
 
         /// <summary>
+        /// The prebuilt stadium is instantiated asynchronously. Do not force all clip/material
+        /// references to load on its critical path, so crowd assets are skipped when it exists.
+        /// </summary>
+        bool SkipCommonPath(string path)
+        {
+            return _bakedStadiumPrefab != null && path.StartsWith("Characters/CrowdSpectator/");
+        }
+
+        /// <summary>
         /// Unsubscribes, destroys any prepared world and clears the singleton only if it is this
         /// object, so a later Ensure creates a new one.
         /// </summary>
